An upload is meant to be refused while the controller is in download mode, but that only happens when the controller has no uncommitted changes. With uncommitted changes the user is asked whether to upload anyway, and answering Yes starts the upload even in download mode. Download mode should always win: the user gets the existing refusal message, is not asked about uncommitted changes, and the operation stops. The same should hold if the controller enters download mode while the question is still open. Uploads outside download mode should keep working as they do now.

The rule I care about already exists here: an upload requested while Manager.ControllerStatus.IsInDownload is true gets an error box built from UploadActionDisallowedError1 and UploadActionDisallowedError2, and the operation becomes Stop. The trouble is where the rule sits. It lives in the final else of a chain of checks, so it only runs when the earlier branches did not apply.

One of those earlier branches is the question about uncommitted changes. The comment after it says outright that both answers return, so an upload with uncommitted changes never reaches the checks below. The download-mode refusal is one of those checks. On Yes, the branch sets Manager.InitPreconditionOk to true and UploadOptions to 1 without looking at IsInDownload at all. The refusal and the confirmation are each sensible alone; their order lets the weaker one override the stronger.

Take an upload on an online controller with IsInDownload true and uncommitted changes present. Today the user sees the uncommitted-changes question, answers Yes, and the result is InitPreconditionOk true with UploadOptions 1, so the step counts as passed. With the new order the same input shows the error naming Manager.Controller.TargetName, calls ChangeOperation with Stop and returns. The flag and UploadOptions are not written on that path.

The second input worth comparing has IsInDownload true and no uncommitted changes. Today it falls to the last else and shows the error; afterwards it shows the same error with the same caption, icon and single OK button, only from an earlier point. That is the behaviour I want for both inputs, because uncommitted changes say nothing about whether an upload is possible in download mode.

The natural home for the refusal is the block that already tests IsInDownload and turns away Debug and OnlineChange. Putting Upload there keeps every download-mode decision together and ahead of the question. I considered adding a download-mode test to the condition guarding the question and leaving the refusal at the end. That would also work for the first input, but it would keep the rule split across two distant branches that must agree, which is how the present gap arose. Once the earlier block handles Upload, the final else can never do anything, so it should go.

Order alone does not close the gap entirely. The question is a modal box, and the user may leave it open for as long as they like. The status was read before the box appeared, so a controller that enters download mode in the meantime would still be accepted on Yes. I therefore want to refresh the status after Yes and test IsInDownload again before setting the flag. The upload case of the quick check already calls Manager.UpdateControllerStatus(false) once it knows the controller is online, and I follow that pattern with the same argument.

For that second check I keep the IsOnline guard. If the connection has dropped while the question was open, I do not refresh the status; the Yes branch then sets the flag and UploadOptions just as it does at present. Whether a lost connection at that moment deserves its own refusal is a separate matter, and I would rather not slip a new outcome into this change. Later steps probably discover the missing connection themselves, though that still has to be checked.

Two places now need the same refusal, so I want it in one small private method, RefuseUploadInDownloadMode, which builds the message, shows it and sets the operation to Stop. It keeps calling CCWMessageBox directly instead of ShowMessage, because the existing comment explains that this error is meant to appear even from the command line. It does not touch InitPreconditionOk, and it does not call ChangeState, which matches what the present refusal does. Applying the Stop is probably left to HandleFailureStates, as with the other refusals.

There is one visible side effect beyond the missing question. Today a user in download mode with uncommitted changes can answer No, and that answer calls ConnectedController.Instance.GoOffline(). With the refusal first, that choice is no longer offered, so the controller stays connected after the error, just as it already does when download mode is refused without uncommitted changes. I think that is right: the user did not choose to cancel, the upload was simply not available. The No answer keeps its handling whenever the question is asked.

Debug and OnlineChange are unaffected, since their refusal still follows in the same block with its own condition. A Download action in download mode still falls through to the later checks, because neither test there matches it. The new Upload test returns before them only for uploads. On the ordinary path, where the controller is not in download mode before or after the question, Yes still ends with the flag true and UploadOptions at 1; the only addition is one status refresh.

Several comments describe the old order and would become misleading. The summary at the top says the flag is set when the user confirms an upload despite uncommitted changes, which now needs the condition about download mode. The comment above the question says Yes sets the flag, and the one in the download block says any other action falls through. The upload comment in the quick check mentions only the uncommitted case. I want each of them to state the new rule, since the order is precisely what a later reader could undo by accident.

Tests should pin down the combinations for Upload. In download mode with uncommitted changes, the refusal appears, the question does not, the operation is Stop and the flag is not set. In download mode without them, the result is the same. Outside download mode with uncommitted changes, Yes sets the flag and UploadOptions to 1. The last case switches IsInDownload to true between showing the question and answering Yes, and expects the refusal with the flag left unset. The message boxes are static calls, so these probably have to be exercised by hand or through a stub.

@@ -2,8 +2,10 @@
  * Decides whether the requested user action (build, download, debug, online change or upload) may
  * start. CheckPreconditions only reads Manager.InitPreconditionOk; TakeCorrectiveAction sets that
  * flag to true, either when a quick per-action check of connection, compilation and controller
- * status passes, or when the user confirms an upload despite uncommitted changes. In the blocking
- * cases it shows a message and sets the manager's operation to Stop without changing state.
+ * status passes, or when the user confirms an upload despite uncommitted changes and the
+ * controller is not in download mode. Download mode always refuses an upload, whether or not there
+ * are uncommitted changes. In the blocking cases it shows a message and sets the manager's
+ * operation to Stop without changing state.
  * Execute only advances the manager with ChangeState and stores the result for
  * CheckPostconditions, and HandleFailureStates stops the workflow while the flag is still false.
  * Queries for uncommitted changes are wrapped so that an exception is logged and counts as no
@@ -73,8 +75,16 @@
                 #region in download
                 if (Manager.ControllerStatus.IsInDownload)
                 {
-                    // Debug and online change are refused while the controller is in download
-                    // mode; any other action falls through to the checks below.
+                    // An upload is refused here, before uncommitted changes are considered, so
+                    // that confirming those can never start an upload in download mode.
+                    if (action == UserAction.Upload)
+                    {
+                        RefuseUploadInDownloadMode();
+                        return;
+                    }
+
+                    // Debug and online change are refused as well while the controller is in
+                    // download mode; the remaining actions fall through to the checks below.
                     if ((action == UserAction.Debug) || (action == UserAction.OnlineChange))
                     {
                         string caption = Manager.UserActionAsCaption();
@@ -102,8 +112,9 @@
 
                     // This prompt calls CCWMessageBox directly rather than ShowMessage, so it
                     // appears even from the command line; No takes the controller offline and
-                    // stops, while Yes sets the flag and UploadOptions to 1, the same value
-                    // OkayTransaction uses for a full legacy upload.
+                    // stops, while Yes checks for download mode once more and then sets the flag
+                    // and UploadOptions to 1, the same value OkayTransaction uses for a full
+                    // legacy upload.
                     if (CCWMessageBox.Show(ControllerStatusRes.RmcUncommittedChangesUploadMessage, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
                     {
                         ConnectedController.Instance.GoOffline();
@@ -113,6 +124,18 @@
                     }
                     else
                     {
+                        // The prompt may have been open for a while, so the status read before it
+                        // can be outdated; the controller may have entered download mode since.
+                        if (Manager.Controller.IsOnline)
+                        {
+                            Manager.UpdateControllerStatus(false);
+                            if (Manager.ControllerStatus.IsInDownload)
+                            {
+                                RefuseUploadInDownloadMode();
+                                return;
+                            }
+                        }
+
                         Manager.InitPreconditionOk = true;
                         Manager.UploadOptions = 1;  //Upload everything like a legacy upload
                     }
@@ -137,29 +160,6 @@
                     return;
                 }
                 #endregion
-                #region Upload block
-                else
-                {
-                    // An upload while the controller is in download mode is refused with an error
-                    // naming its target; the two resource strings are joined with a newline.
-                    if (Manager.ControllerStatus.IsInDownload && action == UserAction.Upload)
-                    {
-                        string caption = ControllerStatusRes.WorkflowMsgBox_Caption;
-                        
-                        //Append Message that upload is not available as the controller is in downloading mode
-                        string message = string.Format(ControllerStatusRes.UploadActionDisallowedError1, Manager.Controller.TargetName) +
-                                        "\n" +
-                                        ControllerStatusRes.UploadActionDisallowedError2;
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-
-                        // Shown with CCWMessageBox directly, so this error also appears from the
-                        // command line instead of going to the Error List.
-                        CCWMessageBox.Show(message, caption, buttons, MessageBoxIcon.Error);
-                        Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);
-                        return;
-                    }
-                }
-                #endregion
             }
         }
 
@@ -201,6 +201,24 @@
                 Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);
                 Manager.ChangeState();
             }
+        }
+
+        /// <summary>
+        /// Refuse an upload because the controller is in download mode
+        /// </summary>
+        private void RefuseUploadInDownloadMode()
+        {
+            string caption = ControllerStatusRes.WorkflowMsgBox_Caption;
+
+            // The error names the target; the two resource strings are joined with a newline.
+            string message = string.Format(ControllerStatusRes.UploadActionDisallowedError1, Manager.Controller.TargetName) +
+                            "\n" +
+                            ControllerStatusRes.UploadActionDisallowedError2;
+
+            // Shown with CCWMessageBox directly, so this error also appears from the
+            // command line instead of going to the Error List.
+            CCWMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);
         }
 
         /// <summary>
@@ -249,9 +267,9 @@
 
                 case InfoModell.UserAction.Upload:
                     #region upload
-                        // Upload ignores the compilation state; for example, an online controller
-                        // with uncommitted changes returns false here, and TakeCorrectiveAction
-                        // then asks the user.
+                        // Upload ignores the compilation state. Download mode and uncommitted
+                        // changes both return false here; TakeCorrectiveAction then refuses the
+                        // upload in download mode and otherwise asks the user about the changes.
                         if (Manager.Controller.IsOnline)
                         {
                             Manager.UpdateControllerStatus(false);
